The float comparison node answers false when expected and actual are both positive infinity, or both negative infinity, whatever error is supplied. Two identical infinities should count as equal for any error of zero or more, so a graph comparing unbounded limits or distances does not take the wrong branch. A negative or NaN error should still give false, and all other inputs should keep their present answers.

Execute passes local_expected, local_actual and local_error straight to FloatComparer.AreEqual and stores whatever comes back in retValue. As the example comment above the call says, that check works on the difference between the two numbers: 1.0 against 1.05 gives 0.05, which lies within 0.1. This is sound for finite values, but infinity minus the same infinity is NaN in floating point, and NaN is not less than or equal to anything. So the one pair of infinities that ought to match is reported as different, and ResultGetData then returns that wrong answer.

With expected and actual both at positive infinity and an error of 0.1, the present call compares NaN with 0.1 and retValue becomes false. Raising the error does not help, since even an infinite error fails against NaN. With the new check the pair is recognised before any subtraction, the error of 0.1 is at least zero, and retValue becomes true. The documented example of 1.0, 1.05 and 0.1 still reaches FloatComparer.AreEqual with the same arguments and stays true.

The shortest remedy would be to accept any pair where expected == actual before calling the comparer. I don't want that, because it also changes finite inputs: 2.0 against 2.0 with an error of -1 is false today, since a difference of 0 is not within -1, and the shortcut would turn it into true. Limiting the special case to infinities leaves every finite comparison with the library. Writing the whole tolerance test by hand would also work, but it would duplicate what FloatComparer already does for no gain.

Inside the special case I return error >= 0f rather than a plain true. That keeps equal infinities consistent with equal finite numbers: a negative tolerance accepts nothing, and a NaN tolerance fails the comparison as well. Infinities of opposite sign are not equal to each other, so they fall through to the comparer, where their difference is infinite and lies outside any finite error. An infinity against a finite number takes the same route, and so does NaN as expected or actual, which keeps answering false.

The header comment says Execute calls FloatComparer.AreEqual and stores the answer, which is no longer the full story, so it has to describe the infinity rule too. The sockets, the stored fields and the point at which retValue is refreshed need no change. A test should pin both signs of equal infinities with errors of 0 and 0.1 as true, the same pairs with -1 and with NaN as false, and opposite infinities with 0.1 as false. It should also hold 1.0 against 1.05 with 0.1 at true and 2.0 against 2.0 with -1 at false, so that the finite path is shown to be untouched.

@@ -1,8 +1,12 @@
 /*
  * Compares two floats within an absolute tolerance and exposes the answer as a bool plug. Execute
  * refreshes expected, actual and error from each socket that reports an active item and keeps the
- * stored field for the rest. It then calls FloatComparer.AreEqual and stores the answer in
- * retValue. ResultGetData only returns that stored value, so it reflects the most recent Execute.
+ * stored field for the rest. It then compares the three values and stores the answer in retValue.
+ * ResultGetData only returns that stored value, so it reflects the most recent Execute.
+ *
+ * Two infinities of the same sign count as equal for any error of zero or more. They are settled
+ * in this class, because subtracting one from the other gives NaN and no tolerance can accept
+ * that. Every other pair of values goes to FloatComparer.AreEqual.
  */
 using UnityEngine;
 using System;
@@ -31,8 +35,22 @@
             if(errorSocket.isItemActive) {local_error = errorSocket.GetData<float>();}
             // Example: expected 1.0, actual 1.05 and error 0.1 give a difference of 0.05, which
             // lies within 0.1, so the result is true.
-            retValue = UnityEngine.Assertions.Comparers.FloatComparer.AreEqual(local_expected, local_actual, local_error);
+            retValue = IsWithinError(local_expected, local_actual, local_error);
             return base.Execute(addl);
+        }
+        // Tells whether actual lies within error of expected, with matching infinities treated as
+        // a difference of zero.
+        private static bool IsWithinError(float expected, float actual, float error) {
+            // The equality test holds only for infinities of the same sign. Opposite infinities
+            // go on to FloatComparer, where their difference is infinite.
+            if(float.IsInfinity(expected) && expected == actual) {
+                // A negative or NaN error accepts nothing, just as it does for equal finite
+                // values.
+                // Example: expected and actual both +Infinity give true for error 0.1 and false
+                // for error -1.
+                return error >= 0f;
+            }
+            return UnityEngine.Assertions.Comparers.FloatComparer.AreEqual(expected, actual, error);
         }
         public object ResultGetData() { return retValue; }
         public override string GetTooltip() {
